The game forgets its options every time it starts. The graphics preset, the music switch and the effects switch live only in memory, so a player who picks the low preset or mutes the music gets the defaults back on the next launch and has to set them again. The choices from the options menu should be stored on the device. They should come back at start-up, with the quality level and camera effects applied from the first scene. Tests also need a way to forget the stored choices.

The settings object keeps three public fields, `graphicsSettings`, `soundMusic` and `soundFX`, with the defaults "HIGH", true and true. Each setter writes one field, or two in the case of `ToogleSound`, and calls `OnSettingsChanged`. That method searches `QualitySettings.names` for an exact match and applies it, calls `TakeASettings` to switch the antialiasing and contrast post effects on the main camera, and sends the music switch to `BB_AudioSys.instance`. Nothing writes these values anywhere. `DontDestroyOnLoad` keeps them across scene loads, but a new process starts from the inspector defaults again. That is the gap: options chosen in the options screen last for one session only.

Unity already ships `PlayerPrefs` in `UnityEngine`, which the file imports, and it is the usual store for small player options like these. I store the preset as a string and each switch as an int of 1 or 0. The keys are private constants prefixed with the class name, so they cannot clash with anything else the game keeps there.

Loading belongs in `Awake`, inside the branch that keeps the first instance, right after `instance = this`. A copy that is about to destroy itself never loads. Other systems read the getters, and `BB_AudioSys` and `BB_Cinematic` check `GetMusicEnabled` and `GetSoundFXEnabled`. They probably do that from their own `Start` or later. Filling the fields in `Awake` means they already see the stored values. Each read passes the current field value as the default, so a key that was never written leaves the inspector value alone. A first run therefore behaves exactly as today.

Saving belongs in `OnSettingsChanged`, because every setter, `ToogleSound` included, already funnels through it. I call the save first in that method, before the audio call. Then a missing `BB_AudioSys.instance` cannot stop the choice from being stored. `PlayerPrefs.Save` is called directly so a crash or a forced quit does not lose the choice. The options screen calls three setters in a row, so this writes three times per apply. That is cheap and not worth a dirty flag.

Restoring the values is only half the job. The stored preset must also take effect at start-up. `OnSettingsChanged` cannot simply run from `Start`, because its last line dereferences `BB_AudioSys.instance`, which may not exist yet. I move the quality-name loop, with its comment about exact matching, into its own method. `OnSettingsChanged` and the now-empty `Start` can then share it. `Start` applies it and then `TakeASettings` for the surviving instance only. The music switch needs no push there, since the audio system reads the getter itself. `OnLevelWasLoaded` is not raised for the first scene, so without the call in `Start` a stored "LOW" would leave the first camera with both effects still enabled.

Calling `TakeASettings` from `Start` brings up an edge case. The first scene may have no camera tagged as main, and `Camera.main.GetComponent` would then throw. Today that path runs only after a scene load or a settings change. I take `Camera.main` once into a local and return early when it is null. The later per-scene application still covers the next scene, and the effect logic itself keeps "LOW" as the only value that turns both effects off.

Two examples. Suppose a player chose "LOW" and turned music off, then restarted. Today the fields come back as "HIGH" and true, the quality level stays at whatever the project starts with, and the music plays. With the new lines, `Awake` reads "LOW" and 0, so `soundMusic` is false. `Start` sets the quality level to the index named "LOW" if one exists and disables both post effects. The audio system sees music off. Now suppose a stored preset name no longer matches any quality level, for example after the quality list was renamed. The loop finds nothing and the level stays as it was. The field keeps the old string, and the effects go on because it is not "LOW". That is the same tolerance the current loop has.

Tests are the main side effect. A test such as the menu test clicks `ToogleSound` and then asserts the effects switch. It starts from the inspector defaults today. Once values persist, a previous run could leave different stored values behind and make that assertion depend on history. So I add a public method that deletes the three keys and saves, without touching the current fields or reapplying anything. A test fixture can call it before loading the scene to get the defaults back. The existing test probably wants that call added in its setup. That still has to be checked where the test scene is built.

A test for the feature should pin down a few things. Changing the preset or a switch stores the value under the key. A fresh instance in `Awake` picks up stored values and falls back to inspector defaults when no key exists. Clearing the stored values makes the next start use the defaults again. One check should also confirm that a destroyed duplicate neither loads nor applies anything.

Callers keep every name and signature they use today. `graphicsSettings` is still a public string read by the options screen. The getters return the fields as before, and `ToogleFullScreen` is untouched. The full-screen state is left out on purpose, since Unity already remembers the screen mode on most platforms.

@@ -15,17 +15,28 @@
 	public bool soundMusic = true;
 	public bool soundFX = true;
 	
+	// PlayerPrefs keys for the saved settings.
+	const string PREF_GRAPHICS = "BB_Configs.graphicsSettings";
+	const string PREF_MUSIC = "BB_Configs.soundMusic";
+	const string PREF_FX = "BB_Configs.soundFX";
+	
 	void Awake () {
 		if (instance == null) {
 			// The first instance survives scene loads; any later copy destroys its own object.
 			DontDestroyOnLoad(transform.gameObject);
 			instance = this;
+			LoadSettings();
 		} else {
 			Destroy(this.gameObject);	
 		}
 	}
 	
 	void Start () {
+		// OnLevelWasLoaded is not called for the first scene, so the saved settings are applied here.
+		if (instance == this) {
+			ApplyQualityLevel();
+			TakeASettings();
+		}
 	}
 	
 	void Update () {
@@ -38,8 +49,11 @@
 	}
 	
 	void TakeASettings() {
-		AntialiasingAsPostEffect angtialisingPE = Camera.main.GetComponent<AntialiasingAsPostEffect>();
-		ContrastEnhance contrastPE = Camera.main.GetComponent<ContrastEnhance>();
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+		AntialiasingAsPostEffect angtialisingPE = cam.GetComponent<AntialiasingAsPostEffect>();
+		ContrastEnhance contrastPE = cam.GetComponent<ContrastEnhance>();
 		// Any value other than "LOW" turns both effects on.
 		if (graphicsSettings == "LOW") {
 			if (angtialisingPE != null)
@@ -87,6 +101,14 @@
 	}
 	
 	public void OnSettingsChanged() {
+		SaveSettings();
+		ApplyQualityLevel();
+    	TakeASettings();
+		// Needs BB_AudioSys.instance. Enabling music that is already on only sets the flag.
+		BB_AudioSys.instance.EnableSoundTrack(GetMusicEnabled());
+	}
+	
+	void ApplyQualityLevel() {
 		string[] qualityNames = QualitySettings.names;
 		for (int i = 0; i < qualityNames.Length; i++) {
 			// Names must match exactly; with no match the quality level stays as it was.
@@ -95,9 +117,29 @@
 				break;
 			}
 		}
-    	TakeASettings();
-		// Needs BB_AudioSys.instance. Enabling music that is already on only sets the flag.
-		BB_AudioSys.instance.EnableSoundTrack(GetMusicEnabled());
+	}
+	
+	// Saved Settings
+	void LoadSettings() {
+		// Keys that were never saved keep the values set in the inspector.
+		graphicsSettings = PlayerPrefs.GetString(PREF_GRAPHICS, graphicsSettings);
+		soundMusic = PlayerPrefs.GetInt(PREF_MUSIC, soundMusic ? 1 : 0) != 0;
+		soundFX = PlayerPrefs.GetInt(PREF_FX, soundFX ? 1 : 0) != 0;
+	}
+	
+	void SaveSettings() {
+		PlayerPrefs.SetString(PREF_GRAPHICS, graphicsSettings);
+		PlayerPrefs.SetInt(PREF_MUSIC, soundMusic ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_FX, soundFX ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	public void ClearSavedSettings() {
+		// Only forgets the stored values; the current settings stay until the next start.
+		PlayerPrefs.DeleteKey(PREF_GRAPHICS);
+		PlayerPrefs.DeleteKey(PREF_MUSIC);
+		PlayerPrefs.DeleteKey(PREF_FX);
+		PlayerPrefs.Save();
 	}
 	
 	public void ToogleFullScreen() {
